A remote key injection session can end with an unhandled exception instead of an error code when a Web API reply does not have the expected shape. A reply too short for its status, key information or final receipt value, or a manufacturer reply whose 3-character terminal ID length is not a number or runs past the end of the reply, currently throws from the middle of the session. Every malformed reply should instead end the session with the web failure code and a clear log line, the same way a bad status does. Well-formed replies must behave exactly as today.

Every Web API reply in `ProcessRKI_IDG2` is taken apart with bare `Substring` calls at fixed positions. The first reply's status is read at 0 to 3. The status of the second and third replies is read at 16 to 19. The payload starts at 20, or later on the manufacturer path, and its first 16 characters become `keyInfo`. On the final `ReceiptOK` path the first 16 characters after offset 20 become `rkmsBB`. None of these reads checks the reply length first. A short or truncated reply therefore surfaces as an `ArgumentOutOfRangeException` and not as `ERROR_WEB_RETURN_FAIL`. The header comment says each step returns a step-specific error code on the first failure, and this breaks that promise.

The manufacturer branch is the most fragile part. It reads three ASCII characters at 20 to 22 and feeds them to `int.Parse`. Then it takes a terminal ID of that length from 23. A non-digit count throws a `FormatException`. A count that is negative, or larger than what the reply holds, makes the next `Substring` throw. The comment in that branch even says that `int.Parse` throws if the characters are not digits, so this is a known soft spot.

Here is one concrete case on the non-manufacturer path. The first reply is 30 characters long and carries the OK status in its first four characters. Today the code logs "Web API Return OK" and cuts the payload to 10 characters. Then `Substring(0, 16)` throws. The session dies with a log that claims the reply was fine. With the new code the same reply ends with `ERROR_WEB_RETURN_FAIL`. The log gets "Web API reply too short for key data", and no OK line is written.

A second case is on the manufacturer path. Suppose characters 20 to 22 are "0A1". Today this is a `FormatException`. Suppose instead they are "012" but the reply is only 30 characters long. Today `Substring(23, 12)` throws. After the change both cases log "Web API reply has an invalid CETerminalID field" and return the web failure code. If the count is "012" and the reply holds at least 51 characters, the terminal ID comes from 23 to 34 and the payload starts at 35, just as the existing comment describes.

I do not want a try/catch around the whole method. That would also swallow exceptions from the device SDK and the PKI calls. It would also hide which reply was malformed. The parsing rules belong next to the protocol itself. So I add three small private helpers to the class. `TryReadWebStatus` reads the 4-character status at a given offset and returns false when the reply cannot hold it. `TrySplitWebPayload` returns false unless at least 16 characters exist at the payload offset. When they do, it hands back the first 16 as key information and the remainder as device data. `TryReadTerminalId` does the manufacturer count-and-ID parse with `int.TryParse`. It rejects negative counts and counts that run past the end.

`int.TryParse` accepts the same strings that `int.Parse` accepts, including surrounding whitespace and a sign. So any count that parses today still parses. The only difference is that the failures become a false result instead of an exception. The only new rule is the check for a negative length, and a negative length always threw today anyway.

For the first reply, I check the status length first. Then the existing comparison with `Common.ReceiptOK` runs unchanged, along with its two log lines. Next comes the terminal ID parse on the manufacturer path, then the payload split. Only after both succeed is "Web API Return OK" logged. For a well-formed reply the order of log lines is the same as today: the status error lines if the status is wrong, otherwise "Web API Return OK". The EMV command and the "CETerminalID:" line come after it as before. The local `asciiCount` only fed `int.Parse`, and `ceTerminalIdLength` only fed the terminal ID read and the offset calculation. Both go away, because the helper returns the ID and the new payload offset directly into `ceTerminalId` and `payloadOffset`.

The second reply gets the same treatment. First the status length check at offset 16. Then the existing `ReceiptOK` comparison with its unchanged log text. Then the split at the fixed offset 20 into `keyInfo` and `deviceData`. All of these happen before "Web API Return OK request BDK" is logged. Today that line is written even when the split that follows it is about to throw.

The final reply keeps its two-way status handling. A status of "0000" still logs the whole reply, sets `rkmsBB` to "NONE", passes the text after offset 20 to `EndSecureTask`, and returns `RETURN_CODE_OK`. Any status other than "0000" or `ReceiptOK` still logs "Web API Return Verification Error". The only change is that the status is read once through the helper, so a reply shorter than 20 characters fails cleanly. On the `ReceiptOK` path I keep the `Substring(20, …)` exactly as it is, because `EndSecureTask` receives the whole remainder by ref. Before taking `rkmsBB`, I add a check that at least 16 characters remain. The comment that says `Substring` throws there becomes false and needs rewording.

The "0000" path needs no extra length check. Once the status at 16 to 19 has been read, the reply is at least 20 characters long. So `Substring(20, Length - 20)` is always valid there, even if it yields an empty string. An empty string is what that path already passes to `EndSecureTask` today when the reply is exactly 20 characters long.

Some things stay as they are. The request strings sent to the web API do not change. The device command bytes, `nVivoCmd`, the preallocated `getKeyResponse2`, and every existing log message also stay the same. Callers pass the same arguments and get the same results for valid replies. `ProcessRKIPKI2_URL`, which the example program calls, probably just forwards the return code from this method. If so, callers now see a web failure code where an exception used to escape. That difference is the point of the change. Whether that caller catches exceptions today still needs a check, but nothing it relies on gets worse.

The helpers are null-tolerant. `SendToWebAPI` presumably never reports success with a null reply, but the length checks cost nothing. The helpers also set their out values to empty strings on failure, so the locals in the method never hold partial data. `TryReadTerminalId` leaves `payloadOffset` at its default of 20 when it fails, and the method returns right away in that case anyway.

Tests should pin down several cases. First, a non-manufacturer first reply with an OK status and fewer than 36 characters returns `ERROR_WEB_RETURN_FAIL` without "Web API Return OK" in the log. Second, manufacturer replies with a count of "0A1", "-01", or "012" on a reply shorter than 51 characters all fail with the CETerminalID message. Third, a second reply of 19 characters, and one of 20 to 35 characters with an OK status, both fail cleanly. Fourth, a final `ReceiptOK` reply with fewer than 36 characters fails, while a final "0000" reply of exactly 20 characters still succeeds with `rkmsBB` equal to "NONE". Finally, a fully well-formed session must produce a log identical to today's.

@@ -46,7 +46,6 @@
             // The same value is passed as the fifth argument of every device command in this
             // method.
             int nVivoCmd = 82;
-            string asciiCount = "";
             string ceTerminalId = "";
 
             //Send Thru Web API 
@@ -60,7 +59,14 @@
 
             // The first reply carries its status in characters 0 to 3, while the later replies
             // carry it in characters 16 to 19. On mismatch everything after the status is logged.
-            if (tempString.Substring(0, 4) != Common.ReceiptOK) 
+            string webStatus;
+            if (!TryReadWebStatus(tempString, 0, out webStatus))
+            {
+                strOutputLog += "Web API reply too short: " + tempString + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
+
+            if (webStatus != Common.ReceiptOK) 
             {
                 strOutputLog += tempString.Substring(4, tempString.Length - 4) + Environment.NewLine;
                 strOutputLog += "Web API Return Error" + Environment.NewLine;
@@ -69,25 +75,27 @@
 
             // The payload normally starts at character 20. On the manufacturer path a 3-digit
             // ASCII length and a terminal ID of that length come first. For example, "012" at
-            // 20–22 gives an ID at 23–34 and a payload at 35. int.Parse throws if those three
-            // characters are not digits.
+            // 20–22 gives an ID at 23–34 and a payload at 35. A count that is not a number or
+            // runs past the end of the reply ends the session with a web failure.
             int payloadOffset = 20; //default
-            int ceTerminalIdLength = 0;
             if (isMfg) //mamufuacturer
             {
-                asciiCount = tempString.Substring(20, 3);
-                ceTerminalIdLength = int.Parse(asciiCount);
-                ceTerminalId = tempString.Substring(20+3, ceTerminalIdLength);
-                payloadOffset = 20 + 3 + ceTerminalIdLength; //If there is a change of position, recalculate
-            }
-
-            strOutputLog += "Web API Return OK" + Environment.NewLine;
-
-            tempString = tempString.Substring(payloadOffset, tempString.Length - payloadOffset);
+                if (!TryReadTerminalId(tempString, out ceTerminalId, out payloadOffset))
+                {
+                    strOutputLog += "Web API reply has an invalid CETerminalID field" + Environment.NewLine;
+                    return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+                }
+            }
+
             // The first 16 payload characters are kept as keyInfo for
             // Create_KeyRequestCommandString; the rest is hex data for the device.
-            keyInfo = tempString.Substring(0, 16);
-            deviceData = tempString.Substring(16, tempString.Length - 16);
+            if (!TrySplitWebPayload(tempString, payloadOffset, out keyInfo, out deviceData))
+            {
+                strOutputLog += "Web API reply too short for key data" + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
+
+            strOutputLog += "Web API Return OK" + Environment.NewLine;
              
             //Send the EMV Command to Device. Call IDT_Device SDK for getKey
             vivoCmdData = Common.getByteArray(deviceData);
@@ -137,20 +145,28 @@
                 return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
             }
 
-            if (tempString.Substring(16, 4) != Common.ReceiptOK)
+            if (!TryReadWebStatus(tempString, 16, out webStatus))
+            {
+                strOutputLog += "Web API reply too short: " + tempString + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
+
+            if (webStatus != Common.ReceiptOK)
             {
                 strOutputLog += tempString + Environment.NewLine;
                 strOutputLog += "Web API Return Error" + Environment.NewLine;
                 return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
             }
 
-            strOutputLog += "Web API Return OK request BDK" + Environment.NewLine;
-
             // This reply is split at a fixed offset of 20 on both paths. Its first 16 characters
             // replace keyInfo, which the verification step below uses.
-            tempString = tempString.Substring(20, tempString.Length - 20);
-            keyInfo = tempString.Substring(0, 16);
-            deviceData = tempString.Substring(16, tempString.Length - 16);
+            if (!TrySplitWebPayload(tempString, 20, out keyInfo, out deviceData))
+            {
+                strOutputLog += "Web API reply too short for key data" + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
+
+            strOutputLog += "Web API Return OK request BDK" + Environment.NewLine;
 
             //Inject the key into the device
             vivoCmdData = Common.getByteArray(deviceData);
@@ -203,7 +219,13 @@
             // A status of "0000" is handled as success. rkmsBB is set to "NONE", the remaining
             // text goes to EndSecureTask, and RETURN_CODE_OK is returned without the ReceiptOK
             // check below.
-            if (tempString.Substring(16, 4) == "0000")
+            if (!TryReadWebStatus(tempString, 16, out webStatus))
+            {
+                strOutputLog += "Web API reply too short: " + tempString + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
+
+            if (webStatus == "0000")
             {
                 strOutputLog += tempString + Environment.NewLine;
                 tempString = tempString.Substring(20, tempString.Length - 20);
@@ -214,7 +236,7 @@
 
             // Any status other than "0000" or ReceiptOK ends the session with a logged
             // verification error.
-            if (tempString.Substring(16, 4) != Common.ReceiptOK)
+            if (webStatus != Common.ReceiptOK)
             {
                 strOutputLog += tempString + Environment.NewLine;
                 strOutputLog += "Web API Return Verification Error" + Environment.NewLine;
@@ -222,12 +244,80 @@
             }
 
             tempString = tempString.Substring(20, tempString.Length - 20);
-            // On the ReceiptOK path rkmsBB is the first 16 characters after offset 20. Substring
-            // throws if fewer remain. The whole remainder goes to EndSecureTask by ref.
+            // On the ReceiptOK path rkmsBB is the first 16 characters after offset 20. A reply
+            // with fewer remaining ends with a web failure. The whole remainder goes to
+            // EndSecureTask by ref.
+            if (tempString.Length < 16)
+            {
+                strOutputLog += "Web API verification reply too short" + Environment.NewLine;
+                return RETURN_CODE.ERROR_WEB_RETURN_FAIL;
+            }
             rkmsBB = tempString.Substring(0, 16);
             rt = IDTechPKI.UMFG.EndSecureTask(ref tempString);
             return RETURN_CODE.RETURN_CODE_OK;
         }
 
+        //*********************************************************************
+        //Name:       TryReadWebStatus
+        //Purpose:    Reads the 4-character status code at statusOffset of a
+        //            Web API reply without throwing on a short reply
+        //Returns:    true if the reply is long enough to hold the status
+        //*********************************************************************
+        private static bool TryReadWebStatus(string reply, int statusOffset, out string status)
+        {
+            status = "";
+            if (reply == null || reply.Length < statusOffset + 4)
+                return false;
+
+            status = reply.Substring(statusOffset, 4);
+            return true;
+        }
+
+        //*********************************************************************
+        //Name:       TrySplitWebPayload
+        //Purpose:    Splits the payload of a Web API reply starting at
+        //            payloadOffset into 16 characters of key information
+        //            and the remaining device data
+        //Returns:    true if at least 16 payload characters are present
+        //*********************************************************************
+        private static bool TrySplitWebPayload(string reply, int payloadOffset, out string keyInfo, out string deviceData)
+        {
+            keyInfo = "";
+            deviceData = "";
+            if (reply == null || reply.Length < payloadOffset + 16)
+                return false;
+
+            string payload = reply.Substring(payloadOffset, reply.Length - payloadOffset);
+            keyInfo = payload.Substring(0, 16);
+            deviceData = payload.Substring(16, payload.Length - 16);
+            return true;
+        }
+
+        //*********************************************************************
+        //Name:       TryReadTerminalId
+        //Purpose:    Reads the 3-digit ASCII length at 20-22 of a manufacturer
+        //            Web API reply and the terminal ID of that length after it
+        //Returns:    true if the length is a number that fits in the reply;
+        //            payloadOffset is then the position after the terminal ID
+        //*********************************************************************
+        private static bool TryReadTerminalId(string reply, out string terminalId, out int payloadOffset)
+        {
+            terminalId = "";
+            payloadOffset = 20;
+            if (reply == null || reply.Length < 20 + 3)
+                return false;
+
+            int terminalIdLength;
+            if (!int.TryParse(reply.Substring(20, 3), out terminalIdLength) || terminalIdLength < 0)
+                return false;
+
+            if (reply.Length < 20 + 3 + terminalIdLength)
+                return false;
+
+            terminalId = reply.Substring(20 + 3, terminalIdLength);
+            payloadOffset = 20 + 3 + terminalIdLength;
+            return true;
+        }
+
     }
 }
